Stage rows whose CanUseVersion is above the running version vanish when the stage table loads, so the game cannot tell a stage that is coming later from an ID that was never configured. Let callers ask whether a stage is held back by version, fetch its config, and list all held-back stages, earliest version first and then by ID. If an ID has several such rows, the lowest version counts; if it also has a usable row, it is not held back. Asking for a config that is not held back logs an error and gives null. Existing lookups, lists and duplicate messages must stay the same.

AddParam has three outcomes for a parsed row, but only two of them are written down. If the ID is already in Table, it logs the duplicate message. If CanUseVersion is at or below Global.version_f, the row goes into Table, TableStr and ParamList. In the remaining case, a new ID with a version above the running one, no branch runs at all. The object is dropped along with its text, and nothing in this class remembers that the row was there.

That matters because the row carries useful information: the ID exists, its settings are filled in, and it names the version that will open it. A stage screen that wants to show a coming stage greyed out, or say which version it needs, has nothing to read. _GetParam only checks Table, so a held-back ID takes the same path as one that was never configured. Mode1Control and EndoftripView both look their stage up by ID through GetParam, so a bare miss is all such a caller gets.

Take Global.version_f at 2.0 and a row with ID 5 and CanUseVersion 2.1. The comparison 2.1 <= 2.0 is false, so today nothing is stored and ID 5 is indistinguishable from ID 999. With the change, ID 5 is still absent from Table, TableStr and ParamList, but IsLocked(5) is true, GetLockedParam(5) returns the row with its 2.1, and IsLocked(999) is false. A row at exactly 2.0 is accepted as before and is not locked.

The simplest idea would be to let these rows into Table with a flag on them and have callers filter. I reject that. GetParamList returns ParamList, so every existing reader would suddenly receive stages it must not offer, and each would need its own version check. Keeping held-back rows in separate collections means existing accessors cannot leak them, and only code that asks for locked stages sees any.

Another option is to remember just the IDs in a set. That answers the yes-or-no question but not which version is required or what the stage contains, and the caller would have to read the file again. Keeping the parsed StageConfig costs little more and covers all of it, since CanUseVersion is already a field on it.

I also keep the raw text, in LockedStr. InitDictionary has a second mode: once isInit is true, it reparses from stored text without reading the file, and its comment promises that old objects are replaced and edits to them are lost. If locked rows had only parsed objects, a rebuild would either lose them or leave edited ones in place. Reparsing them from LockedStr gives them the same promise, and I extend the comment to say so. The first-load branch clears the locked text and table next to TableStr; the list is cleared whenever it is built.

Duplicates need the most care. A row whose ID is already in Table hits the duplicate branch first, whatever its version, and logs. I leave that order alone, so a later high-version row for an accepted ID still logs and never becomes locked. The reverse order is different: a high-version row followed by a usable one with the same ID is silent today and the usable one is accepted. That must remain so, and the ID must stop counting as locked. The accepting branch therefore removes any held entry for the key.

Two held-back rows can also share an ID, and today that is silent as well because neither reaches Table. I do not add a message for it, since that would be new log output for tables that load quietly now. I do have to choose one row, and I keep the one with the lower CanUseVersion, because that is the first to be usable as the version rises. With ID 7 at 3.0 and then ID 7 at 2.5, the 2.5 row wins; in the opposite order the 3.0 row is ignored. On a tie the earlier row stays, which matches keeping the first one for accepted rows.

For the list, I want an order that callers can rely on. Since LockedTable can have entries removed during loading, its enumeration order is not something I want to promise, and a rebuild could enumerate differently again. Sorting by CanUseVersion and then by ID is deterministic, since IDs are unique in LockedTable, and it is also the natural order for a list of upcoming stages. I build the list once, at the end of InitDictionary, so that both the first load and the rebuild go through the same code.

The list is cleared and refilled rather than replaced, so a caller holding it across a rebuild sees the new objects, just as with ParamList, which is also refilled in place. The entries are the shared objects held in LockedTable, so GetLockedParam and GetLockedParamList hand out the same instance for an ID. I say in the comments that both are shared, because a caller that modifies them affects everyone.

The public side is three static methods, each with the same isInit check as its neighbours, so any of them can be the first call made. IsLocked is a plain question and logs nothing for an unknown or usable ID. GetLockedParam logs and returns null when the ID is not held back, because asking for a locked config that does not exist is a mistake in the caller. The text says the key is not version-locked, which is accurate for both usable and unknown IDs.

Nothing here decides when a stage opens. The rebuild does not compare versions for accepted rows today, and I do not make it move locked rows across either. If Global.version_f could change while the game runs, promotion would be a separate question; it is probably fixed for a session, but that still has to be checked before anyone relies on a rebuild to unlock stages. GetAllTableStr is also left alone, so held-back text does not start appearing in what it returns.

A test should load a small table with the version at 2.0 and rows at 2.0 and 2.1, and check that the first is found normally and is not locked, while the second is locked and missing from GetParamList. It should cover ID 7 in both orders of 3.0 and 2.5, and an ID with a 2.1 row followed by a 1.0 row, which must end up usable only. An accepted ID followed by a high-version duplicate must still log and stay unlocked.

A second test should pin the ordering and the rebuild: several locked rows out of order in the file come back by version and then ID, and after changing a field on one of them and calling InitDictionary again, the list has the same order and the field has its table value. A table with no held-back rows should give an empty list rather than null, which follows from the list being created with the dictionary.

@@ -4,6 +4,8 @@
  * JSON text in TableStr, one shared parsed object in Table, and that object in ParamList.
  * GetParam, GetParamAll and GetParamList expose the shared objects; GetNewParam deserializes a new
  * copy from TableStr each time.
+ * Rows above Global.version_f are not accepted. They are kept apart in LockedStr, LockedTable and
+ * LockedParamList, and only IsLocked, GetLockedParam and GetLockedParamList look at them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     public int ID;
     /// <summary>
-    /// Rows with a value above Global.version_f are skipped by AddParam.
+    /// Rows with a value above Global.version_f are held back by AddParam: the normal accessors do
+    /// not return them, but GetLockedParam and GetLockedParamList do.
     /// </summary>
     public float CanUseVersion;
     public int FightPrefabCount;
@@ -44,6 +47,18 @@
     private Dictionary<int, StageConfig> Table = new Dictionary<int, StageConfig>();
     private Dictionary<int, string> TableStr = new Dictionary<int, string>();
     /// <summary>
+    /// Rows held back by CanUseVersion, sorted by CanUseVersion and then by ID.
+    /// </summary>
+    private List<StageConfig> LockedParamList = new List<StageConfig>();
+    /// <summary>
+    /// One held-back row per ID. An ID is never in both Table and LockedTable.
+    /// </summary>
+    private Dictionary<int, StageConfig> LockedTable = new Dictionary<int, StageConfig>();
+    /// <summary>
+    /// JSON text of the rows in LockedTable, used when InitDictionary rebuilds.
+    /// </summary>
+    private Dictionary<int, string> LockedStr = new Dictionary<int, string>();
+    /// <summary>
     /// Per-class static flag: once true the accessors skip InitDictionary, and a direct call takes
     /// the rebuild branch.
     /// </summary>
@@ -68,13 +83,16 @@
     }
 
     /// <summary>
-    /// A later call reparses from TableStr without reading the file, so every StageConfig in Table
-    /// and ParamList is replaced and edits to the old ones are lost.
+    /// A later call reparses from TableStr and LockedStr without reading the file, so every
+    /// StageConfig in Table, ParamList and their Locked counterparts is replaced and edits to the
+    /// old ones are lost. It does not compare versions again.
     /// </summary>
     public void InitDictionary()
     {
         if (!isInit)
         {
+            LockedStr.Clear();
+            LockedTable.Clear();
             TableStr.Clear();
             Table.Clear();
             ParamList.Clear();
@@ -114,14 +132,20 @@
                     ParamList.Add(stageConfig);
                 }
             }
-        }
+            LockedTable.Clear();
+            foreach (var entry in LockedStr)
+            {
+                LockedTable.Add(entry.Key, JsonUtility.FromJson<StageConfig>(entry.Value));
+            }
+        }
+        BuildLockedParamList();
         isInit = true;
     }
 
     private void AddParam(string str, int key, StageConfig value)
     {
         // Duplicate IDs are logged and the first one kept. For example, with Global.version_f 2.0
-        // a row at 2.0 is added and one at 2.1 is not.
+        // a row at 2.0 is added and one at 2.1 is held back as locked.
         if (Table.ContainsKey(key))
         {
             Debug.LogError(string.Format("出现了重复key:{0},请及时检查", key));
@@ -131,7 +155,43 @@
             Table.Add(key, value);
             TableStr.Add(key, str);
             ParamList.Add(value);
-        }
+            // An earlier row with this ID may have been held back; the usable row wins.
+            LockedTable.Remove(key);
+            LockedStr.Remove(key);
+        }
+        else
+        {
+            AddLockedParam(str, key, value);
+        }
+    }
+
+    private void AddLockedParam(string str, int key, StageConfig value)
+    {
+        // Of several held-back rows with one ID, the one that opens first is kept. On equal
+        // versions the earlier row stays.
+        StageConfig held;
+        if (LockedTable.TryGetValue(key, out held) && held.CanUseVersion <= value.CanUseVersion)
+        {
+            return;
+        }
+        LockedTable[key] = value;
+        LockedStr[key] = str;
+    }
+
+    private void BuildLockedParamList()
+    {
+        LockedParamList.Clear();
+        foreach (var entry in LockedTable)
+        {
+            LockedParamList.Add(entry.Value);
+        }
+        LockedParamList.Sort(CompareLocked);
+    }
+
+    private static int CompareLocked(StageConfig a, StageConfig b)
+    {
+        int byVersion = a.CanUseVersion.CompareTo(b.CanUseVersion);
+        return byVersion != 0 ? byVersion : a.ID.CompareTo(b.ID);
     }
 
     private StageConfig _GetNewParam(int key)
@@ -148,6 +208,20 @@
         }
     }
 
+
+    private StageConfig _GetLockedParam(int key)
+    {
+        if (LockedTable.ContainsKey(key))
+        {
+            return LockedTable[key];
+        }
+        else
+        {
+            // Usable IDs and unknown IDs both end up here.
+            Debug.LogError(string.Format("未被版本锁定的key:{0}", key));
+            return null;
+        }
+    }
 
     private StageConfig _GetParam(int key)
     {
@@ -196,6 +270,44 @@
         return Singleton<StageConfigDictionary>.Instance.ParamList;
     }
 
+    /// <summary>
+    /// True when the table has the stage but only for a version above Global.version_f. False for
+    /// usable stages and for unknown IDs; nothing is logged.
+    /// </summary>
+    public static bool IsLocked(int key)
+    {
+        if (!isInit)
+        {
+            Singleton<StageConfigDictionary>.Instance.InitDictionary();
+        }
+        return Singleton<StageConfigDictionary>.Instance.LockedTable.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Returns the shared object of a held-back stage; its CanUseVersion is the version that opens
+    /// it. Logs an error and returns null when the stage is not held back.
+    /// </summary>
+    public static StageConfig GetLockedParam(int key)
+    {
+        if (!isInit)
+        {
+            Singleton<StageConfigDictionary>.Instance.InitDictionary();
+        }
+        return Singleton<StageConfigDictionary>.Instance._GetLockedParam(key);
+    }
+
+    /// <summary>
+    /// Returns the shared list of held-back stages, lowest CanUseVersion first, then by ID.
+    /// </summary>
+    public static List<StageConfig> GetLockedParamList()
+    {
+        if (!isInit)
+        {
+            Singleton<StageConfigDictionary>.Instance.InitDictionary();
+        }
+        return Singleton<StageConfigDictionary>.Instance.LockedParamList;
+    }
+
     public string[] GetAllTableStr()
     {
         if (!isInit)
